Show and ShowOnMap are supposed to give the same slide show for the same id and fade flags, but the class carries the whole selection and display routine twice, once for each. A change to how slides are matched or handed to the cutscene UI has to be made in both copies, and forgetting one would make the two calls drift apart unnoticed. Please have that behaviour defined in one place, with the comments saying so. Both public calls must keep their signatures, defaults and results, so no caller notices any difference.

ShowOnMap hands its three arguments to _ShowOnMap, while Show hands the same three to _Show. The two private methods do the same work: they fetch the CutsceneUIControl, filter slides by whether the description contains the id, call Init with images, localized texts, the two fade flags and the raw keys, and then activate the controller's game object. The summary on _ShowOnMap even says it runs the same selection and Init steps as _Show. The equality of the two calls therefore rests on a comment and on two bodies being kept in step by hand.

That is fragile in this class, because the routine holds the rules that matter: substring matching, list order, and three arrays whose index i must mean the same slide. Those rules are explained only inside _Show. Someone adjusting the matching there could easily leave the other copy as it was, and the compiler would have nothing to say about it.

The simplest cure is to let ShowOnMap call _Show and to drop _ShowOnMap altogether. I could extract only the slide filtering into a helper and keep both methods, but the Init call and the activation would still be duplicated, and those are most of the body. I could also leave _ShowOnMap as a one-line forwarder, but the public method already is one, so a second hop adds nothing. Removing the public ShowOnMap is not an option: CutsceneItemUIController calls it with a cutscene key, and StoryTests calls it too.

With one routine left, its optional parameters have no purpose. Both static methods pass id, fadeIn and fadeOut explicitly, so the defaults on _Show are never used and only repeat a choice that belongs to the public signatures. I make the two flags required there. ShowOnMap itself keeps both flags defaulting to true, so a caller that passes only an id still gets a fade in and a fade out.

Inside _Show the description is projected twice, once on the way to Localization.Get and once for the raw keys. I take the keys into an array first, build the texts from that array, and pass the same array as the last argument. This makes the pairing between text and key visible in the code. Select keeps order and drops nothing, so the lengths and the order of all three arrays are what they are now. Localization.Get is still called once per matching slide with the same key.

As an example, suppose slides holds the keys "LVL-01_start_1", "LVL-01_end_1" and "LVL-02_end_1", in that order. ShowOnMap("LVL-01", true, true) today goes through _ShowOnMap and gives Init two images, two localized texts, true, true, and the keys "LVL-01_start_1" and "LVL-01_end_1". Afterwards it goes through _Show and gives Init exactly those values. An id such as "LVL-03" matches nothing; it yields three empty arrays and still activates the controller, both before and after. I leave that alone, since changing it would be a behaviour decision and not a cleanup.

The case without a registered controller also stays as it is: the null check in _Show wraps everything, just as the one in _ShowOnMap does, so nothing is shown and nothing is thrown. The remaining risk is something reaching _ShowOnMap by its name, for instance through a Unity message. That is improbable for a private method with three parameters, but a quick search of the project should confirm it. The comments need care as well: the remark that the two calls behave alike sits on the method that goes away, so it moves to ShowOnMap, and the header should say that both run _Show.

A test should pin the equivalence directly: with the same slides, id and flags, Show and ShowOnMap should leave the controller with identical images, texts, keys and fade settings. It is worth using an id that matches several slides, so that order and index pairing are checked, and one that matches none. Calling ShowOnMap with only an id would also pin its defaults.

@@ -1,9 +1,9 @@
 /*
  * Turns a cutscene id into a slide show on the cutscene UI controller. The static Show and
- * ShowOnMap forward to the scene's single instance, so one CutsceneSystem must exist in the scene
- * before they are called. Slides are picked from the serialized list by matching the id against
- * each slide's description key, then passed on as three parallel arrays. When no CutsceneUIControl
- * is registered, nothing is shown and no error is raised.
+ * ShowOnMap both run _Show on the scene's single instance, so one CutsceneSystem must exist in the
+ * scene before they are called. Slides are picked from the serialized list by matching the id
+ * against each slide's description key, then passed on as three parallel arrays. When no
+ * CutsceneUIControl is registered, nothing is shown and no error is raised.
  */
 using System;
 using System.Linq;
@@ -23,15 +23,19 @@
         {
             instance._Show(id, fadeIn, fadeOut);
         }
+        /// <summary>
+        /// Behaves exactly like Show; kept as a separate entry point for its callers.
+        /// </summary>
         public static void ShowOnMap(string id, bool fadeIn = true, bool fadeOut = true)
         {
-            instance._ShowOnMap(id, fadeIn, fadeOut);
+            instance._Show(id, fadeIn, fadeOut);
         }
 
         /// <summary>
-        /// Shows the slides whose description key contains the id.
+        /// Shows the slides whose description key contains the id. Show and ShowOnMap both end
+        /// here; the fade defaults belong to their signatures.
         /// </summary>
-        void _Show(string id, bool fadeIn = true, bool fadeOut = true)
+        void _Show(string id, bool fadeIn, bool fadeOut)
         {
             var c = UIManager.GetController<CutsceneUIControl>();
             if (c != null)
@@ -40,30 +44,13 @@
                 // slide whose key contains it, such as "Level1_end_1" and "Level1_end_2", in the
                 // order they appear in slides.
                 var matchingSlides = slides.Where(x => x.description.Contains(id)).ToArray();
-                // Images, localized texts and raw keys are built from the same filtered array, so
-                // index i in each refers to the same slide.
+                // Images and raw keys come from the same filtered array, and the localized texts
+                // from those keys, so index i in each refers to the same slide.
+                var keys = matchingSlides.Select(x => x.description).ToArray();
                 c.Init(matchingSlides.Select(x => x.image).ToArray(),
-                    matchingSlides.Select(x => Localization.Get(x.description)).ToArray(),
+                    keys.Select(x => Localization.Get(x)).ToArray(),
                     fadeIn, fadeOut,
-                    matchingSlides.Select(x => x.description).ToArray());
-                c.gameObject.SetActive(true);
-            }
-        }
-
-        /// <summary>
-        /// Runs the same selection and Init steps as _Show; ShowOnMap and Show therefore behave
-        /// alike here.
-        /// </summary>
-        void _ShowOnMap(string id, bool fadeIn = true, bool fadeOut = true)
-        {
-            var c = UIManager.GetController<CutsceneUIControl>();
-            if (c != null)
-            {
-                var matchingSlides = slides.Where(x => x.description.Contains(id)).ToArray();
-                c.Init(matchingSlides.Select(x => x.image).ToArray(),
-                    matchingSlides.Select(x => Localization.Get(x.description)).ToArray(),
-                    fadeIn, fadeOut,
-                    matchingSlides.Select(x => x.description).ToArray());
+                    keys);
                 c.gameObject.SetActive(true);
             }
         }
